A scenario can have more than one support file in the support folder, but only a single match can be opened for the current scenario, and any others stay unnoticed. Calling code needs a way to get all support files belonging to the current scenario, in a predictable order, so that it can offer users a choice. Opening support material directly should work as it does today.

FindSupportMaterial walks the files in the support folder and returns at the first path whose lowercased text contains the guid. It hands back one path through output, so a second matching file is never reported to anybody. The display side is already more flexible, because SupportMaterial( string fileName ) is public and takes any file. What is missing is a way for a caller to learn which file names it could pass there for the current scenario.

I add a public GetSupportMaterialFiles that returns a List<string> of full paths, and I move the matching test into a private iterator, MatchingSupportMaterial, which both lookups use. The alternative is to write a second loop with its own Contains test, but then the list and the direct lookup could drift apart and disagree about what belongs to a scenario. Changing FindSupportMaterial to return a list is also possible, but its ref parameter doubles as the remembered path, and the parameterless SupportMaterial relies on that. So I keep its signature and its reuse check, and only its loop changes. Because the iterator is lazy, FindSupportMaterial still stops at the first match.

Take guid "ab12" and a folder holding C:\Support\ab12-notes.pdf and C:\Support\ab12-checklist.pdf. Today, with no remembered path, output becomes whichever of the two Directory.GetFiles delivers first, and the other is lost. After the change that lookup gives the same result, while the new method returns both paths, the checklist before the notes. With guid "AB12" and the same files, the present test finds nothing, since only the path is lowercased. The list is then empty too. I leave that rule alone, because changing it would alter what direct opening finds.

An empty guid needs care, because every string contains the empty string, and a bare Contains test would list the whole folder. The iterator therefore ends at once for a null or empty guid, and the caller gets an empty list without the folder being read. Directory.GetFiles does not guarantee an order, so I sort the list with StringComparer.OrdinalIgnoreCase to keep a menu built from it stable. One consequence is that the first entry is not necessarily the file that the parameterless SupportMaterial opens. If the support folder does not exist, Directory.GetFiles throws in the new method just as it does in the present scan. A caller that fills a menu at startup should probably be ready for that.

Existing callers need no change, since nothing public is altered or removed. A test should place two matching files and one unrelated file in the folder, and expect exactly the two matches in sorted order. It should also pin an empty list when no guid is known and when nothing matches. For the direct path, it should check that a remembered file which still exists and contains the guid is reused, and that output becomes null when no file matches.

@@ -127,14 +127,23 @@
                 return false;
             }
             if ( output != null && output.ToLower().Contains( guid ) && File.Exists( output ) ) return true;
-            foreach ( var path in Directory.GetFiles( Simbox.Client.SimboxManager.SupportMaterialFolder ) ) {
-                if ( path.ToLower().Contains( guid ) ) {
-                    output = path;
-                    return true;
-                }
+            foreach ( var path in MatchingSupportMaterial( guid ) ) {
+                output = path;
+                return true;
             }
             output = null;
             return false;
+        }
+
+        /// <summary>
+        /// Yields each file in the support folder whose lowercased path contains the guid, in the
+        /// order the file system gives them. An unknown guid yields nothing.
+        /// </summary>
+        private static IEnumerable<string> MatchingSupportMaterial( string guid ) {
+            if ( string.IsNullOrEmpty( guid ) ) yield break;
+            foreach ( var path in Directory.GetFiles( Simbox.Client.SimboxManager.SupportMaterialFolder ) ) {
+                if ( path.ToLower().Contains( guid ) ) yield return path;
+            }
         }
 
         public void SupportMaterial() {
@@ -147,6 +156,17 @@
                 return;
             }
             SupportMaterial( supportMaterialContentPath );
+        }
+
+        /// <summary>
+        /// Full paths of all support files for the current scenario, sorted without regard to case.
+        /// The list is empty when no scenario guid is known or no file matches. Each path can be
+        /// passed to SupportMaterial( string ).
+        /// </summary>
+        public List<string> GetSupportMaterialFiles() {
+            var files = new List<string>( MatchingSupportMaterial( CurrentGuid ) );
+            files.Sort( StringComparer.OrdinalIgnoreCase );
+            return files;
         }
 
         public void SupportMaterial( string fileName ) {
